The slide-in at start and the shrink in Hide each repeat the same loop, stepping a 0-to-1 fraction over a fixed duration and waiting for end of frame. Share that timing in one place, so that only the per-frame effect differs and both animations keep their current behaviour.

Two coroutines repeat the same loop. Start sets a float f from 0 while f < 1.0f, adds Time.deltaTime / 2.0f each frame, moves linemesh with Mathf.SmoothStep, and yields a WaitForEndOfFrame. HideCo does the same with Time.deltaTime as the step and 1 - f as the scale. The only real differences are the duration and the line that applies f. The bound is even written two ways, 1.0f and 1.0, and that is the kind of drift a copied loop invites.

I will write one private helper that takes a duration and a System.Action<float>. It runs the loop once with Time.deltaTime / duration as the step and calls the action each frame before the WaitForEndOfFrame. Start and HideCo each yield a StartCoroutine of that helper. This way the code after each loop stays as it is: Start still snaps linemesh to Vector3.zero and then removes its Rigidbody and Collider, and HideCo still destroys the object. The file imports only UnityEngine and System.Collections, so I write the full name System.Action. DoLinePulse also has a fraction loop, but I leave it alone. Its body also drives audio. More importantly, it runs on the LineInit parent so that it outlives the line. A nested StartCoroutine on the line would stop if a LineBlock destroyed the line. That would break the guarantee that PulseCount is decremented.

The timing stays the same. Start passes 2.0f, which gives the same step as deltaTime / 2.0f. HideCo passes 1.0f, and deltaTime / 1.0f equals deltaTime. Comparing against 1.0f instead of 1.0 changes nothing, because 1 is exact in both types. Both nested coroutines run on this MonoBehaviour, as before. So if a LineBlock destroys the line during the slide, the animation stops along with the object, as it does now. The Hide entry point and its name stay unchanged.

As an example, with a steady deltaTime of 0.5, Start sees f = 0, 0.25, 0.5, 0.75 both now and with the helper, then ends at zero. In HideCo with deltaTime 0.25, x and z go 1, 0.75, 0.5, 0.25 before the destroy in both versions. A test should check that after Start finishes, LineMesh sits at the origin and the Collider is gone, and that after Hide the object is destroyed within about a second.

@@ -12,10 +12,7 @@
 	private IEnumerator Start() {
 		Transform linemesh = transform.Find("LineMesh");
 		float fromY = Random.value < 0.5f ? -50.0f : 50.0f;
-		for (float f = 0; f < 1.0f; f += Time.deltaTime / 2.0f) {
-			linemesh.transform.localPosition = new Vector3(0, Mathf.SmoothStep(fromY, 0, f), 0);
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(Animate(2.0f, f => linemesh.transform.localPosition = new Vector3(0, Mathf.SmoothStep(fromY, 0, f), 0)));
 		linemesh.transform.localPosition = Vector3.zero;
 
 		// Without the collider the line no longer gets triggers, so a LineBlock can remove it only
@@ -72,12 +69,17 @@
 		StartCoroutine(HideCo());
 	}
 	private IEnumerator HideCo() {
-		for (float f = 0; f < 1.0; f += Time.deltaTime) {
-			// Scales x and z from 1 to 0 while y stays at 1.
-			transform.localScale = new Vector3(1 - f, 1, 1 - f);
-			yield return new WaitForEndOfFrame();
-		}
+		// Scales x and z from 1 to 0 while y stays at 1.
+		yield return StartCoroutine(Animate(1.0f, f => transform.localScale = new Vector3(1 - f, 1, 1 - f)));
 
 		Destroy(gameObject);
 	}
+
+	// Steps f from 0 towards 1 over the given number of seconds, applying it once per frame.
+	private static IEnumerator Animate(float duration, System.Action<float> step) {
+		for (float f = 0; f < 1.0f; f += Time.deltaTime / duration) {
+			step(f);
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
